Family rows form a tree through Parent_Id, and Family_Family rows hold the same kind of parent and child links, but these data classes only turn one row into one entity. Anyone who needs everything under a family, at any depth, has to write the walk by hand and cope with repeated or circular links each time.

From an already loaded table of either kind, it should be possible to get the Ids of all families below a given one, nearest level first, each once, without the starting family, and always finishing. Existing row mapping must stay as it is.

The two classes here are row mappers and nothing more. Each one ends with EndBinding and a returned item, and the class closes right after that. The header comment says a Family carries a Parent_Id that points at another family, and that Family_Family is a bare link row with an Id, a parent Guid and a child Guid. So the data describes a hierarchy twice over, yet the furthest either class goes is a single step: one row gives one parent. The question of what lies below a family has no answer in either place.

That question is awkward to leave to each consumer, because the link form permits shapes a plain tree does not. The same child can hang under two parents, the same pair can occur twice, and nothing in these lines rules out a chain that comes back to its start. A naive recursive walk returns duplicates in the first two cases and never ends in the third. It belongs next to the column names that define the relation, so it is settled once.

I want both classes to offer the same operation: take a DataTable that is already loaded and a family Guid, and return a list of Guids. I do not want to issue a query from here, since how BaseDAO runs queries would have to be checked first, and a recursive query would tie the result to one database. Working on a table keeps this to System.Data and DbConverter, which the mappers already rely on. The methods can be static, as they need no state from the instance, and GetObject stays untouched.

The two tables differ only in which column means parent and which means child. For Family the child column is the row's own Id; for Family_Family it is Child_Id. One internal walk that takes the two column names serves both, and I place it in Family_FamilyDAO, because a pure parent and child pair is exactly what that class is about. It assumes the Names members are strings, which is almost certainly so given that they name columns. List and Guid need System and System.Collections.Generic, and the opening comment has to mention the new ability.

The walk keeps one list that is both the result and the queue. It starts with the given family, then for each position scans the rows and appends every child of that family not yet in the list. Checking the list before appending removes duplicates and also stops loops, since the starting family is in it from the beginning. At the end the first entry is dropped. Take families 1, 2 and 3, where 2 has parent 1 and 3 has parent 2. Today those rows give three separate entities and no view of the chain. With the walk, asking for 1 yields 2 and then 3. If a link from 3 back to 1 exists as well, the answer is still 2, 3.

The cost is one pass over the table for every family reached. An index from parent to children would avoid that at the price of more code; family tables are probably small enough that the simple form is the better trade. If one grows large, the index can go inside the shared walk without changing either public method.

A test should pin down the three-level chain, a child with two parents appearing once, a loop that terminates without listing the start, and an unknown or childless family giving an empty list. Order matters too: all direct children come before any grandchild, and siblings follow row order. One case deserves care: a top-level family probably reads its missing parent as Guid.Empty, so passing Guid.Empty would then return every family reachable from the top level. That seems a reasonable meaning, and I leave it without special handling.

@@ -1,11 +1,14 @@
 /*
- * Holds two BaseDAO<T> row mappers. One fills a Family entity with a code, a name and a Parent_Id
+ * Holds two BaseDAO<T> row mappers, each also able to list every family below a given one from a
+ * loaded table. One fills a Family entity with a code, a name and a Parent_Id
  * that points at another family. The other fills Family_Family, a bare link row with only an Id, a
  * parent Guid and a child Guid. Both hand a null row to the base GetObject and otherwise set
  * properties on a new entity between BeginBinding and EndBinding.
  */
 using Obdalin.CYTELIO.OM;
 using Obdalin.CYTELIO.OM.Logistics;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obdalin.CYTELIO.DAL.Logistics
@@ -37,6 +40,16 @@
             return item;
         }
         #endregion
+
+        #region GetDescendantIds
+        /// <summary>
+        /// Ids of all families below familyId, nearest level first, found through Parent_Id.
+        /// </summary>
+        public static List<Guid> GetDescendantIds(DataTable families, Guid familyId)
+        {
+            return Family_FamilyDAO.CollectBelow(families, Family.Names.Parent_Id, Family.Names.Id, familyId);
+        }
+        #endregion
     }
     /// <summary>
     /// This link entity reads no Version or audit columns, so its query needs only the three
@@ -60,5 +73,34 @@
             return item;
         }
         #endregion
+
+        #region GetDescendantIds
+        /// <summary>
+        /// Ids of all families below familyId, nearest level first, found through the link rows.
+        /// </summary>
+        public static List<Guid> GetDescendantIds(DataTable links, Guid familyId)
+        {
+            return CollectBelow(links, Family_Family.Names.Parent_Id, Family_Family.Names.Child_Id, familyId);
+        }
+
+        // The list is both result and visit queue. It starts with rootId, so a loop in the data
+        // cannot bring rootId back in or keep the walk going; rootId is dropped at the end.
+        internal static List<Guid> CollectBelow(DataTable table, string parentColumn, string childColumn, Guid rootId)
+        {
+            List<Guid> found = new List<Guid>();
+            found.Add(rootId);
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    Guid childId = DbConverter.ToGuid(row[childColumn]);
+                    if (DbConverter.ToGuid(row[parentColumn]) == found[i] && !found.Contains(childId))
+                        found.Add(childId);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
+        #endregion
     }
 }
